The treasure task results only half describe the request they answer. Composing does not say which treasure id was requested, quick composing, refining and strengthening leave out the list they were given, and the casting result hands out the task's own list. Quick composing, refining and strengthening also keep the caller's collection, so reusing it after the task is built changes the task. Each result should carry everything its task was built with, fixed at construction and independent of later changes, and results that name treasures by uuid should be able to say whether a given treasure took part, and in which role.

The header comment sets out the pattern of these tasks: inputs are stored in the constructor, copied into one request, and the reply handler builds a nested Result. It also gives the reason some inputs are echoed, which is that the caller must be able to tell which item the change applies to. That is a sound aim, but the results meet it unevenly, and the gaps are what I want to close.

The plainest gap is composing. The handler fills only the cost-or-bonus result, and its own comment admits that the treasure id is not echoed. Whoever reads the result must remember the id separately, since the task keeps it in a private field. Quick composing echoes count but not the dictionary. Refining and strengthening echo the single uuid but say nothing of uuid_list, which probably holds the treasures used up in the process and so matters to any screen that still shows them.

The second problem is ownership. The comments on the quick compose dictionary and on the refine list both say they are held by reference, and the strengthen constructor makes the same plain assignment. The field and the caller's variable are therefore one object. If I only echoed those fields in the results, I would be echoing something the caller may have cleared or refilled since, and the new information would be unreliable exactly when it is needed. Echoing and copying belong together.

Take a refine task built with uuid 7001 and a list of 501 and 502, where the caller clears its list right after construction to prepare the next selection. Under the present constructor uuid_list is that same list, so the task now holds an empty one, and the result would carry 7001 with no trace of 501 or 502. With a copy taken in the constructor, the task keeps 501 and 502 whatever the caller does, and the result reports 7001 together with both of them.

Quick composing behaves alike. For count 2 and a dictionary mapping 11 to 3, a caller that later sets key 11 to 5 alters the task today, and the field's comment says such a change before RemoteTaskBegin reaches what is sent. After the change the task holds 3, and the result returns count 2 with the pair 11 and 3. This is a deliberate shift in behaviour, so I rewrite the comments that describe the old sharing instead of leaving them to mislead.

Casting has the opposite leak. Its result takes this.batchedUuids directly, and the comment warns that changes made through either side are seen through the other. A consumer that removes uuids from result.uuids as it processes them is eating into the task's own list. I give the result a separate copy there too, and I do the same for the lists and the dictionary the other results now carry, so the rule is uniform: the caller, the task and the result each own what they hold.

I copy at construction and not at sending. Copying on send would shield the result, but the span between building the task and sending it would still be open to changes, and that is the span the quick compose comment describes. Construction is also when the caller states what it wants. A request that reflects that moment is easier to reason about than one that depends on when the task happens to run.

Null needs care. The refine, strengthen and quick compose constructors accept null today without complaint, because they merely assign it. The List and Dictionary copy constructors throw on null, so a bare copy would turn a quiet assignment into an exception at construction. The two small copy helpers therefore pass null through as null. Whether a null list makes sense to the server still has to be checked, but that is a separate question and I do not want to settle it by accident here.

With complete results, the question a caller really has becomes answerable: did this operation touch the treasure I am looking at? Today the answer depends on the result type, since casting keeps uuids in a list while putting on and off keep a single uuid. I put a small abstract base under the five results that name treasures by uuid, with one question for the target, one for the material sent beside it, and one that combines the two. Compose and quick compose results carry integer ids instead of uuids, so they stay plain classes.

I keep target and material apart because they call for different reactions. With 7001 refined using 501 and 502, asking about 7001 gives target true and material false, asking about 501 gives the reverse, and asking about 900 gives false for both and for the combined question. Only refining and strengthening override the material question; for the other three the base answer of false is right, as their requests have no second list. When uuid_list is null the override answers false instead of failing.

I considered going further and folding the matching pairs into shared base tasks, since putting on and off have the same result fields and refining and strengthening take the same inputs. I leave the task classes as they are. Each reply handler is a private method named after its reply, so the framework probably finds it by name on the concrete class, and rearranging that hierarchy would add risk without making any result more complete. A base for the result objects alone does not touch that mechanism.

Compatibility is straightforward. TreasureMan and TreasurePlunderMan build these tasks through the present constructors and cast what GetResult returns to the nested Result types; those constructors keep their signatures, and the nested types keep their names and all their existing fields. Gaining a base class does not affect such a cast. What can be noticed is that later changes to a passed collection no longer reach the task, and that the casting result no longer shares the task's list.

The cost is one extra copy of each collection at construction, except in casting, which already copies its list there, and another when the reply arrives. These hold treasures a player has picked, so they are probably short, and the membership checks can stay linear searches through the list. Building a set for each result would be more machinery than the question deserves, and it would lose the order the caller passed, which the copied lists retain.

Tests should pin down the ownership rule first: build a refine, a strengthen and a quick compose task, change the caller's collection, and check that the result still shows the original contents. Next, changing the casting result's list must leave batchedUuids alone. A null list should construct without an exception and answer false to the material question. Finally, the compose result should return the id it was given, and the target, material and combined answers should be checked for a refine result using a target, a listed and an unrelated uuid.

@@ -2,8 +2,11 @@
  * Treasure tasks for casting, composing, putting on and off, quick composing, refining and
  * strengthening. Each stores its inputs in the constructor, copies them into one request in
  * RemoteTaskBegin, and in its reply handler builds a nested Result passed to SetFinishAccept.
- * Several results carry values from the task itself, such as the treasure uuid, slot position or
- * count, beside what the reply returns, so the caller can tell which item the change applies to.
+ * Lists and dictionaries are copied when the task is built, so later changes to the caller's
+ * collections reach neither the request nor the result. Every result carries all the inputs of its
+ * task beside what the reply returns, so the caller can tell which item the change applies to. The
+ * results that name treasures by uuid derive from TreasureTaskResult and can be asked whether a
+ * given treasure took part.
  * Casting, refining and strengthening send with a second argument of false; the others use the
  * one-argument Send.
  */
@@ -12,6 +15,62 @@
 
 namespace CALTAVIA
 {	
+    /// <summary>
+    /// Copies the collections that treasure tasks take in and hand out, so that the caller, the
+    /// task and the result each hold their own. Null is passed through as null.
+    /// </summary>
+    internal static class TreasureTaskInput
+    {
+        public static List<long> CopyUuids(List<long> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<long>(source);
+        }
+
+        public static Dictionary<int, int> CopyTreasureList(Dictionary<int, int> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<int, int>(source);
+        }
+    }
+
+    /// <summary>
+    /// Base of the results that name treasures by uuid. It lets a caller ask about one treasure
+    /// without knowing in which fields the particular result keeps its uuids.
+    /// </summary>
+    public abstract class TreasureTaskResult
+    {
+        /// <summary>
+        /// True when the request was made for this treasure.
+        /// </summary>
+        public abstract bool IsTarget(long treasureUuid);
+
+        /// <summary>
+        /// True when this treasure was sent in the list beside the target. Requests without such a
+        /// list have no material, so the answer is false unless a result overrides it.
+        /// </summary>
+        public virtual bool IsMaterial(long treasureUuid)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// True when this treasure took part in the request at all, as target or as material.
+        /// </summary>
+        public bool Involves(long treasureUuid)
+        {
+            return IsTarget(treasureUuid) || IsMaterial(treasureUuid);
+        }
+    }
+
     public class TaskTreasureCasting : NetworkCommitTask
     {
         /// <summary>
@@ -49,21 +108,29 @@
         private void OnTreasureCasting_Re(TreasureCasting_Re re)
         {
             TaskTreasureCasting.Result result = new TaskTreasureCasting.Result();
-            // The result shares the task's list instead of a copy, so changes made through either
-            // one are seen through the other.
-            result.uuids = this.batchedUuids;
+            // The result gets its own copy, so whoever consumes it can change the list without
+            // touching the task's.
+            result.uuids = TreasureTaskInput.CopyUuids(this.batchedUuids);
             result.isBatch = isBatch;
             result.result = re.result;
             result.treasures = re.treasure;
             SetFinishAccept(result);
         }
 
-        public class Result
+        public class Result : TreasureTaskResult
         {
             public List<long> uuids;
             public List<GItem> treasures;
             public GCostOrBonusResult result;
             public bool isBatch;
+
+            /// <summary>
+            /// Every uuid of a casting request is a target, in a batch as well as alone.
+            /// </summary>
+            public override bool IsTarget(long treasureUuid)
+            {
+                return uuids.Contains(treasureUuid);
+            }
         }
     }
 
@@ -86,13 +153,18 @@
         private void OnTreasureCompose_Re(TreasureCompose_Re re)
         {
             TaskTreasureCompose.Result result = new TaskTreasureCompose.Result();
-            // Only the reply's cost-or-bonus result is returned; the treasure id is not echoed.
+            // The treasure id is echoed from the task; the cost-or-bonus result is the reply's.
+            result.treasure_id = this.treasure_id;
             result.result = re.result;
             SetFinishAccept(result);
         }
 
         public class Result
         {
+            /// <summary>
+            /// The id the task was asked to compose.
+            /// </summary>
+            public int treasure_id;
             public GCostOrBonusResult result;
         }
     }
@@ -126,10 +198,15 @@
             SetFinishAccept(result);
         }
 
-        public class Result
+        public class Result : TreasureTaskResult
         {
             public long uuid;
             public int pos;
+
+            public override bool IsTarget(long treasureUuid)
+            {
+                return uuid == treasureUuid;
+            }
         }
     }
 
@@ -162,10 +239,15 @@
             SetFinishAccept(result);
         }
 
-        public class Result
+        public class Result : TreasureTaskResult
         {
             public long uuid;
             public int pos;
+
+            public override bool IsTarget(long treasureUuid)
+            {
+                return uuid == treasureUuid;
+            }
         }
     }
 
@@ -173,15 +255,15 @@
     {
         private readonly int count;
         /// <summary>
-        /// Held by reference, so changes the caller makes to this dictionary before RemoteTaskBegin
-        /// runs are reflected in what is sent.
+        /// Copy of the caller's dictionary taken by the constructor, so changes the caller makes
+        /// afterwards are not sent. Null only when the caller passed null.
         /// </summary>
         private readonly Dictionary<int, int> treasure_list;
 
         public TaskTreasureQuickCompose(int count, Dictionary<int, int> treasure_list)
         {
             this.count = count;
-            this.treasure_list = treasure_list;
+            this.treasure_list = TreasureTaskInput.CopyTreasureList(treasure_list);
         }
 
         protected override void RemoteTaskBegin()
@@ -197,6 +279,7 @@
         {
             TaskTreasureQuickCompose.Result result = new TaskTreasureQuickCompose.Result();
             result.count = this.count;
+            result.treasure_list = TreasureTaskInput.CopyTreasureList(this.treasure_list);
             result.result = re.result;
             SetFinishAccept(result);
         }
@@ -204,6 +287,11 @@
         public class Result
         {
             public int count;
+            /// <summary>
+            /// The dictionary the task was built with, as a copy of the result's own. Null when the
+            /// task was given null.
+            /// </summary>
+            public Dictionary<int, int> treasure_list;
             public GCostOrBonusResult result;
         }
     }
@@ -212,15 +300,15 @@
     {
         public readonly long uuid;
         /// <summary>
-        /// Initialised to null and then set by the constructor to the caller's list, which is kept
-        /// by reference.
+        /// Copy of the caller's list taken by the constructor, so later changes to the caller's
+        /// list are not seen. Null only when the caller passed null.
         /// </summary>
         public readonly List<long> uuid_list=null;
 
         public TaskTreasureRefine(long argUuid, List<long> list)
         {
             this.uuid = argUuid;
-            this.uuid_list = list;
+            this.uuid_list = TreasureTaskInput.CopyUuids(list);
 
         }
 
@@ -236,6 +324,7 @@
         {
             TaskTreasureRefine.Result result = new TaskTreasureRefine.Result();
             result.uuid = this.uuid;
+            result.uuid_list = TreasureTaskInput.CopyUuids(this.uuid_list);
             result.refine_level = re.refine_level;
             result.cost = re.result;
             // Cost takes the reply's result field and back takes its back field, so one reply
@@ -244,24 +333,42 @@
             SetFinishAccept(result);
         }
 
-        public class Result
+        public class Result : TreasureTaskResult
         {
             public long uuid;
+            /// <summary>
+            /// The uuids sent beside the refined treasure, as a copy of the result's own. Null when
+            /// the task was given null.
+            /// </summary>
+            public List<long> uuid_list;
             public int refine_level;
             public GCostOrBonusResult cost;
             public GCostOrBonusResult back;
+
+            public override bool IsTarget(long treasureUuid)
+            {
+                return uuid == treasureUuid;
+            }
+
+            public override bool IsMaterial(long treasureUuid)
+            {
+                return uuid_list != null && uuid_list.Contains(treasureUuid);
+            }
         }
     }
 
     public class TaskTreasureStrengthen : NetworkCommitTask
     {
         public readonly long uuid;
+        /// <summary>
+        /// Copied from the caller's list by the constructor, as in TaskTreasureRefine.
+        /// </summary>
         public readonly List<long> uuid_list=null;
 
         public TaskTreasureStrengthen(long argUuid, List<long> list)
         {
             this.uuid = argUuid;
-            this.uuid_list = list;
+            this.uuid_list = TreasureTaskInput.CopyUuids(list);
         }
 
         protected override void RemoteTaskBegin()
@@ -276,19 +383,36 @@
         {
             TaskTreasureStrengthen.Result result = new TaskTreasureStrengthen.Result();
             result.uuid = this.uuid;
-            // Level and exp come from the reply, while the uuid is echoed from the task.
+            result.uuid_list = TreasureTaskInput.CopyUuids(this.uuid_list);
+            // Level and exp come from the reply, while the uuid and the list are echoed from the
+            // task.
             result.strengthen_level = re.strengthen_level;
             result.strengthen_exp = re.strengthen_exp;
             result.result = re.result;
             SetFinishAccept(result);
         }
 
-        public class Result
+        public class Result : TreasureTaskResult
         {
             public long uuid;
+            /// <summary>
+            /// The uuids sent beside the strengthened treasure, as a copy of the result's own. Null
+            /// when the task was given null.
+            /// </summary>
+            public List<long> uuid_list;
             public int strengthen_level;
             public int strengthen_exp;
             public GCostOrBonusResult result;
+
+            public override bool IsTarget(long treasureUuid)
+            {
+                return uuid == treasureUuid;
+            }
+
+            public override bool IsMaterial(long treasureUuid)
+            {
+                return uuid_list != null && uuid_list.Contains(treasureUuid);
+            }
         }
     }
 }
